The dictionary selection test checks each change through search hits, the model's Active flags and settings.xml. It never checks what the selection page itself shows. Nothing pins that a reopened page shows Beta's switch off after it was disabled, or that the enable button turns it back on. Nothing pins that the renamed dictionary appears in the list under its new name. The Active flag in settings.xml is also never checked for the dictionary test. The test should cover these on both phone and tablet, so that a page that shows stale state fails.

Today the theory disables Beta by reaching into its row, finding the single Switch and setting IsToggled to false. It then taps Apply and checks four things: MainPage is back on top, the search for "haus" returns only Alpha, settings.xml still names Beta, and the model marks Beta inactive. When the page is reopened, the test taps the enable button and Apply right away and only looks at the search result. It never looks at the page between those steps. A selection page that rebuilt its rows from defaults, with every switch on, would pass. So would an enable button that changed nothing visible, as long as Apply reactivated everything.

The rename part has the same gap. After AlterationPage returns, the test asserts that the same page instance is on top, that settings.xml holds Gamma and that search hits Beta and Gamma. It never asks whether that page's list now shows Gamma. Only the delete step asserts on the list's ItemsSource, and it does so with a long inline chain of GetVisualTreeDescendants, OfType<ListView>, Single, Cast<Database> and Select.

I want the page's visible state to be a fourth place the test checks, next to search, model and settings. For that I add two small helpers beside Row. RowSwitch returns the Switch inside a named row, which is exactly the expression the test already uses to disable Beta. ListedNames returns the names in the list in ItemsSource order, which is the expression the delete check uses. Both existing uses then go through the helpers, so the reading of a row's switch and the reading of the list each stay in one place. I considered checking BindingContext or Database.Active on the row instead of the Switch. But the switch is what the user sees and taps, and the test already drives it, so reading it back is the consistent choice.

After Beta is disabled and applied, I also assert that settings.xml contains "<Active>false</Active>". The language test already relies on that exact text for a deactivated dictionary, so the format is established. After the enable button and Apply, I assert the opposite: the model marks Beta active again, and settings.xml no longer contains "<Active>false</Active>". At that point both Alpha and Beta are active, so no dictionary entry should carry a false flag. A page that re-enabled Beta only for the search but failed to save it would now fail.

On reopening, the new checks run in order. Beta's switch must be off and Alpha's must be on. That shows the page reflects the saved state and does not simply reset every row. After tapping the enable button and before Apply, Beta's switch must be on. This step is a little risky if the button changed only the underlying data without updating the rows. But the existing comment says the enable button followed by Apply is what makes Beta searchable, and the switch shows the row's active state, so I expect it to update.

Here is an example on the phone page. Today, after disabling Beta and reopening, nothing is asserted until the search returns Alpha and Beta. With the new lines, the reopened page must give RowSwitch(page, "Beta").IsToggled false and RowSwitch(page, "Alpha").IsToggled true, then true for Beta after the enable tap. After the rename, ListedNames(page) ordered must equal Beta and Gamma. I order the names because the rename may keep Alpha's position or re-sort, and list order is not what this check is about. The search helper already orders its result in the same way.

The delete check keeps its exact expectation that only Gamma remains, in list order, now through ListedNames. Both theory rows run every new assertion, because RowSwitch and ListedNames find the ListView through the visual tree rather than by a name. That lookup works for both DatabaseSelectionPage and TabletDatabaseSelectionPage, as Row already does.

No existing check is dropped or loosened. The comment above the switch toggle stays true, and I extend the comment before the enable button so that it names the new switch and persistence checks. The language filter test is untouched.

@@ -52,6 +52,12 @@
         return (ViewCell)list.TemplatedItems[index];
     }
 
+    // The switch in the named dictionary's row.
+    static Switch RowSwitch(Page page, string name) => Row(page, name).View.GetVisualTreeDescendants().OfType<Switch>().Single();
+
+    // The dictionary names in the page's list, in list order.
+    static string[] ListedNames(Page page) => page.GetVisualTreeDescendants().OfType<ListView>().Single().ItemsSource.Cast<Database>().Select(d => d.Name).ToArray();
+
     // Picks the row's context action with the text.
     static void Act(Page page, string name, string action)
     {
@@ -80,18 +86,26 @@
         Assert.IsType(tablet ? typeof(TabletDatabaseSelectionPage) : typeof(DatabaseSelectionPage), page);
         // Turning a row's switch off takes effect only on Apply, which returns to MainPage; Beta
         // stays in settings.xml but is inactive.
-        Row(page, "Beta").View.GetVisualTreeDescendants().OfType<Switch>().Single().IsToggled = false;
+        RowSwitch(page, "Beta").IsToggled = false;
         TapText(page, Texts.dbselection_apply);
         Assert.IsType<MainPage>(TestApp.Pages[^1]);
         Assert.Equal(new[] { "Alpha" }, Search(mvm, "haus"));
         Assert.Contains("<Name>Beta</Name>", SettingsXml);
+        Assert.Contains("<Active>false</Active>", SettingsXml);
         Assert.False(mvm.databaseModel.databases.DbList.Single(d => d.Name == "Beta").Active);
 
         page = OpenDatabaseSelection();
-        // The enable button, followed by Apply, makes Beta searchable again.
+        // Reopened, the page shows the saved state: Beta's switch is off, Alpha's is on.
+        Assert.False(RowSwitch(page, "Beta").IsToggled);
+        Assert.True(RowSwitch(page, "Alpha").IsToggled);
+        // The enable button turns Beta's switch on, and Apply makes Beta searchable again and
+        // active in the model and in settings.xml.
         TapText(page, Texts.dbselection_enable);
+        Assert.True(RowSwitch(page, "Beta").IsToggled);
         TapText(page, Texts.dbselection_apply);
         Assert.Equal(new[] { "Alpha", "Beta" }, Search(mvm, "haus"));
+        Assert.True(mvm.databaseModel.databases.DbList.Single(d => d.Name == "Beta").Active);
+        Assert.DoesNotContain("<Active>false</Active>", SettingsXml);
 
         page = OpenDatabaseSelection();
         Act(page, "Alpha", Texts.dbselection_impressum);
@@ -111,6 +125,8 @@
         Assert.Same(page, TestApp.Pages[^1]);
         Assert.Contains("<Name>Gamma</Name>", SettingsXml);
         Assert.Equal(new[] { "Beta", "Gamma" }, Search(mvm, "haus"));
+        // The list shows the new name in place of the old one.
+        Assert.Equal(new[] { "Beta", "Gamma" }, ListedNames(page).Order());
 
         Act(page, "Beta", Texts.dbselection_delete);
         // Deleting prints a confirmation alert that names Beta. Beta's folder, settings entry and
@@ -118,7 +134,7 @@
         Assert.Contains("ALERT " + Texts.alert_confirm + ": " + Texts.confirm_delete + "Beta", TestApp.Printed);
         Assert.False(Directory.Exists(Path.Combine(TestApp.Library, "Databases", "Beta")));
         Assert.DoesNotContain("<Name>Beta</Name>", SettingsXml);
-        Assert.Equal(new[] { "Gamma" }, page.GetVisualTreeDescendants().OfType<ListView>().Single().ItemsSource.Cast<Database>().Select(d => d.Name));
+        Assert.Equal(new[] { "Gamma" }, ListedNames(page));
         TapText(page, Texts.dbselection_apply);
         Assert.Equal(new[] { "Gamma" }, Search(mvm, "haus"));
     }
